Pressing research without enough schemes only tells the player that they are short, not by how much. The refusal should also state how many schemes are held and how many the ship needs, in a layout designers can adjust, so the player knows what is left to collect.

When research is pressed and `state.CurrentSchemes` is below `state.RequiredSchemes`, the present code converts `%NOT_ENOUGH_SCHEMES%`, passes the result to `_buildHelper.Show` and returns. Both numbers have just been compared, yet neither reaches the player. Someone holding 9 of 10 schemes gets exactly the same sentence as someone holding none, although the two situations call for quite different decisions about what to do next.

I want the counts appended to the localized text, not placed inside the translation. Changing the translated string would mean touching every language and relying on placeholders being present in each one. The class already has `_buyLockFormat`, a serialized layout with numbered placeholders, so a second one, `_notEnoughSchemesFormat`, follows the same convention and leaves the wording to the localizer. Its default, `{0} ({1}/{2})`, keeps everything on one line, which is the cautious choice because the helper's handling of line breaks would have to be checked. Scenes saved before the field exists pick up the initializer, so no asset needs resaving.

With 3 schemes held and 10 required, the present lines show the localized sentence alone; the new lines show that sentence followed by `(3/10)`. With 0 held it ends in `(0/10)`. With 10 of 10 the comparison is false, so the refusal is not built at all and research proceeds as it does today. The condition and the early return keep their meaning; only the text differs.

One edge case comes from the new setting itself: formatting with an empty layout would produce an empty message. I treat an empty layout as a request for the plain localized sentence, which also gives designers a way to turn the counts off. The translated text goes in as an argument and not as part of the layout, so braces in a translation are harmless. A test should pin down the 3 of 10 text, the plain sentence under an empty layout, and that exactly 10 of 10 shows no refusal.

@@ -53,6 +53,12 @@
 
 		[Space]
 		[SerializeField] private string _buyLockFormat = "{0} {1}!\n{2}";
+		/// <summary>
+		/// Layout of the message shown when research is pressed without enough schemes: {0} is the
+		/// localized text, {1} the schemes held, {2} the schemes required. If left empty, only the
+		/// localized text is shown.
+		/// </summary>
+		[SerializeField] private string _notEnoughSchemesFormat = "{0} ({1}/{2})";
 
 		[Inject] private readonly PlayerData _player;
 		[Inject] private readonly Localizer _localizer;
@@ -263,6 +269,16 @@
 			if (state.CurrentSchemes < state.RequiredSchemes)
 			{
 				var message = _localizer.Convert("%NOT_ENOUGH_SCHEMES%");
+				// An empty format would blank the whole message, so the localized text is then
+				// shown without the counts.
+				if (!string.IsNullOrEmpty(_notEnoughSchemesFormat))
+				{
+					message = string.Format(
+						_notEnoughSchemesFormat,
+						message,
+						state.CurrentSchemes,
+						state.RequiredSchemes);
+				}
 				_buildHelper.Show(message);
 				return;
 			}
